The deviant-chamber correction judges each block against a smooth lattice fitted to the measured chamber locations. Every chamber counts equally in that fit, including chambers marked as not found and chambers that landed far from their place. A bad location therefore pulls the lattice towards itself, worst at block corners, so the reference is distorted just where it is needed. The lattice should follow only chambers that were found and agree with the rest of their block. Blocks with no such chambers must keep today's fit, and blocks with too few usable chambers must still be fitted.

DeviantChambersCorrectionPerBlock does two things: it obtains a solution matrix from CalculateLeastSquares2DInterpolationControlPointsCoordinates, then hands that matrix to CorrectDeviantChambers. The matrix describes where the chambers of the block ought to be. Any error in it therefore goes straight into the step that decides which chambers are wrong, and probably also into the positions they are moved to.

At present the fit is plain least squares over the whole block. FormDataPointsVector writes wellx and welly of every chamber into b, FormShapeMatrix writes the matching rows for every design location, and A.Solve(b) does the rest. Nothing on that path looks at bwellfound, and nothing looks at how far a chamber ends up from the fitted surface. The locations under suspicion help to define the reference they are compared with.

That is most awkward for chambers already known to be missing. DeviantChambersCorrection is called elsewhere in the program with an argument named knownMissingChambersOnly, so repairing such chambers is evidently one purpose of this code. Whatever location such a chamber carries still enters b with full weight. If it carries 0, 0 while its proper place is 300, 400, the fit receives a point that is 500 pixels off and treats it like any other.

The scheme in use is QUADRATIC16, which the factory maps to BicubicQ16, a cubic in each direction. Such a surface is flexible at its edges, so corner chambers have great influence. I take an 8 by 8 block with evenly spaced design locations and exact measurements, except that one corner chamber is 20 pixels off in x. By the least squares arithmetic, the corner has a leverage of about 0.80. Under the present lines the surface at that corner moves by about 16 pixels, and the bad chamber appears to be only about 4 pixels out.

The same example shows why one round of rejection is not enough. The two chambers next to the bad corner along the edges are measured perfectly, yet they deviate by about 4.3 pixels from the bent surface, more than the culprit itself. The fourth chamber along each edge deviates by about 2.2. A single cut at 2 pixels drops five chambers, four of them innocent.

So I want a repeated fit that judges every candidate afresh each time. After the five are left out, the remaining chambers are all exact and the surface falls back into place. On the next check the four innocent chambers deviate by nothing and return, while the corner now deviates by the full 20 pixels and stays out. One more fit and the selection no longer changes. Removing chambers permanently would be simpler, but it would throw away good measurements around every bad one.

The candidates are the chambers with bwellfound set. I leave the others out from the start instead of trusting the deviation test to catch them, since the flag is direct knowledge and a group of missing chambers could bend the first surface badly. I assume the well finder fills that flag for real measurements, which still has to be checked. If too few chambers carry it, the code falls back to every chamber as a candidate, so an unset flag cannot leave the fit without data.

The cut needs a scale. A fixed pixel limit alone would reject good chambers in a noisy image, so I use four times the median deviation of the candidates, which a minority of bad chambers hardly moves. In a nearly perfect block that product approaches zero and harmless rounding would look like an outlier, hence a floor of 2 pixels. A standard deviation would be the more familiar scale, but one large error inflates it and hides itself.

Leaving chambers out can make the system unsolvable, and counting them is not a sufficient guard. Sixteen chambers in two rows satisfy a count and still do not determine a cubic across the rows. The condition I use is four rows with at least four chambers each. A cubic along a row that vanishes at four places is zero, and four such rows settle the other direction in the same way. None of the schemes in the factory goes above cubic in either direction, so the condition is enough for all of them. It relies on GetDesignLocation placing the rows and columns on a regular grid, which its arguments suggest.

When a selection fails that condition inside the loop, the last good solution is kept. For a block too small to meet it even with all chambers, the first fit uses every chamber and no rejection takes place, so such a block gets the same equations as today, including whatever Solve does with them. A block in which all chambers are found and all lie within tolerance also solves exactly today's system and stops at the first check.

I keep FormDataPointsVector, FormShapeMatrix and the least squares method as the places where the equations are written, and give each an optional selection at the end of its parameters. Existing calls keep their meaning, and N stays the number of chambers that get rows. Because both loops skip the same chambers and advance Zai only for those they write, the rows of b and A remain paired. Zeroing rows or weighting them would also work, but it would mean touching matrix rows after SetShapeMatrix has filled them.

To measure deviations I need the surface at all chambers, including those left out. The full shape matrix times the solution gives that, and the layout is already fixed: b has x at Zai * 2 and y at the next row, and the same Zai goes to SetShapeMatrix. The full matrix and vector can be formed once before the loop. The cost is one extra shape matrix for a clean block and another solve for every change of selection, so I limit the refits to five, which also ends any alternation between two selections.

The correction itself is not altered. CorrectDeviantChambers still receives the same kind of matrix, the same offsets and the same isRelaxed value. Its results can differ, though, and that is the aim: a displaced chamber stands out by its true distance, and its neighbours are no longer compared with a bent surface. Its own thresholds may have been chosen with the softer lattice in mind, so they deserve a look with real images.

A test should pin down the 8 by 8 case: with one corner displaced by 20 pixels, the fitted lattice at that corner should agree with the undisturbed grid, and the neighbours should stay in the fit. A second should mark one chamber as not found and give it the location 0, 0, expecting the same lattice. A third should compare a clean block with the plain fit over all chambers, and a fourth should clear bwellfound everywhere and expect a solution nonetheless.

@@ -14,6 +14,17 @@
 {
     public partial class ChamberFinder
     {
+        // Settings for fitting the chamber lattice of a block (see FitChamberLattice).
+        // No interpolation scheme goes beyond cubic in either direction, so four rows
+        // with four chambers each are always enough to determine the lattice.
+        private const int LatticeFitMinimumRows = 4;
+        private const int LatticeFitMinimumChambersPerRow = 4;
+        private const int LatticeFitMaximumRefits = 5;
+        // A chamber is left out if its deviation exceeds this multiple of the median deviation
+        private const double LatticeFitMedianFactor = 4.0;
+        // Deviations up to this many pixels are always accepted
+        private const double LatticeFitMinimumTolerance = 2.0;
+
         bool GetGap( int[] nHist, 
                             int nHistSize, 
                             int nTotalCount,
@@ -722,19 +733,86 @@
             int blockColumnOffset = blockColumnIndex * numberOfChamberColumns;
             int blockRowOffset = blockRowIndex * numberOfChamberRows;
             CellInterpolationScheme cellInterpolationScheme = CellInterpolationScheme.QUADRATIC16;
-            GM matrix = CalculateLeastSquares2DInterpolationControlPointsCoordinates(cellInterpolationScheme, output, N, numberOfChamberRows, numberOfChamberColumns, blockRowOffset, blockColumnOffset);
+            GM matrix = FitChamberLattice(cellInterpolationScheme, output, N, numberOfChamberRows, numberOfChamberColumns, blockRowOffset, blockColumnOffset);
 
             // Correct deviant chambers if any
             CorrectDeviantChambers(cellInterpolationScheme, matrix, output, numberOfChamberRows, numberOfChamberColumns, blockRowOffset, blockColumnOffset, isRelaxed);
         }
-        private GM CalculateLeastSquares2DInterpolationControlPointsCoordinates(CellInterpolationScheme cellInterpolationScheme, C2DBoxData output, int N, int numberOfChamberRows, int numberOfChamberColumns, int blockRowOffset, int blockColumnOffset)
-        {
+        // Fits the lattice to the chambers that were found and that agree with the rest of the block.
+        private GM FitChamberLattice(CellInterpolationScheme cellInterpolationScheme, C2DBoxData output, int N, int numberOfChamberRows, int numberOfChamberColumns, int blockRowOffset, int blockColumnOffset)
+        {
+            bool[] candidates = GetFoundChambers(N, numberOfChamberRows, numberOfChamberColumns, blockRowOffset, blockColumnOffset, output.m_data);
+            if (!CanDetermineLattice(candidates, numberOfChamberRows, numberOfChamberColumns))
+            {
+                // Too few found chambers, use every chamber of the block
+                for (int i = 0; i < N; i++)
+                {
+                    candidates[i] = true;
+                }
+            }
+
             int totalNumberOfDegreesOfFreedom = GetTotalNumberOfDegreesOfFreedom(cellInterpolationScheme);
-            GM b = FormDataPointsVector(N, numberOfChamberRows, numberOfChamberColumns, blockRowOffset, blockColumnOffset, output.m_data);
-            GM A = FormShapeMatrix(N, totalNumberOfDegreesOfFreedom, numberOfChamberRows, numberOfChamberColumns, cellInterpolationScheme, output.m_data);
+            GM measuredLocations = FormDataPointsVector(N, numberOfChamberRows, numberOfChamberColumns, blockRowOffset, blockColumnOffset, output.m_data);
+            GM shapeMatrix = FormShapeMatrix(N, totalNumberOfDegreesOfFreedom, numberOfChamberRows, numberOfChamberColumns, cellInterpolationScheme, output.m_data);
+
+            bool[] included = candidates;
+            GM solutionMatrix = CalculateLeastSquares2DInterpolationControlPointsCoordinates(cellInterpolationScheme, output, N, numberOfChamberRows, numberOfChamberColumns, blockRowOffset, blockColumnOffset, included);
+            for (int refit = 0; refit < LatticeFitMaximumRefits; refit++)
+            {
+                double[] deviations = GetDeviationsFromLattice(shapeMatrix, solutionMatrix, measuredLocations, N, totalNumberOfDegreesOfFreedom);
+                // A bad chamber also bends the lattice away from its good neighbors,
+                // so all candidates are judged again and good ones can return.
+                bool[] inliers = SelectInliers(candidates, deviations);
+                if (IsSameSelection(inliers, included) || !CanDetermineLattice(inliers, numberOfChamberRows, numberOfChamberColumns))
+                {
+                    break;
+                }
+                included = inliers;
+                solutionMatrix = CalculateLeastSquares2DInterpolationControlPointsCoordinates(cellInterpolationScheme, output, N, numberOfChamberRows, numberOfChamberColumns, blockRowOffset, blockColumnOffset, included);
+            }
+            return solutionMatrix;
+        }
+        private GM CalculateLeastSquares2DInterpolationControlPointsCoordinates(CellInterpolationScheme cellInterpolationScheme, C2DBoxData output, int N, int numberOfChamberRows, int numberOfChamberColumns, int blockRowOffset, int blockColumnOffset, bool[] included = null)
+        {
+            int totalNumberOfDegreesOfFreedom = GetTotalNumberOfDegreesOfFreedom(cellInterpolationScheme);
+            int numberOfFitChambers = included == null ? N : CountChambers(included);
+            GM b = FormDataPointsVector(numberOfFitChambers, numberOfChamberRows, numberOfChamberColumns, blockRowOffset, blockColumnOffset, output.m_data, included);
+            GM A = FormShapeMatrix(numberOfFitChambers, totalNumberOfDegreesOfFreedom, numberOfChamberRows, numberOfChamberColumns, cellInterpolationScheme, output.m_data, included);
             GM solutionMatrix = A.Solve(b);
             return solutionMatrix;
         }
+        private bool[] GetFoundChambers(int N, int numberOfChamberRows, int numberOfChamberColumns, int blockRowOffset, int blockColumnOffset, CBoxData[,] boxDataArray)
+        {
+            bool[] found = new bool[N];
+            for (int r = 0; r < numberOfChamberRows; r++)
+            {
+                for (int c = 0; c < numberOfChamberColumns; c++)
+                {
+                    found[r * numberOfChamberColumns + c] = boxDataArray[blockColumnOffset + c, blockRowOffset + r].bwellfound;
+                }
+            }
+            return found;
+        }
+        private bool CanDetermineLattice(bool[] included, int numberOfChamberRows, int numberOfChamberColumns)
+        {
+            int numberOfUsableRows = 0;
+            for (int r = 0; r < numberOfChamberRows; r++)
+            {
+                int numberOfChambersInRow = 0;
+                for (int c = 0; c < numberOfChamberColumns; c++)
+                {
+                    if (included[r * numberOfChamberColumns + c])
+                    {
+                        numberOfChambersInRow++;
+                    }
+                }
+                if (numberOfChambersInRow >= LatticeFitMinimumChambersPerRow)
+                {
+                    numberOfUsableRows++;
+                }
+            }
+            return numberOfUsableRows >= LatticeFitMinimumRows;
+        }
         private int GetTotalNumberOfDegreesOfFreedom(CellInterpolationScheme cellInterpolationScheme)
         {
             return cellInterpolationScheme != CellInterpolationScheme.LINEAR ? GetNumberOfNodes(cellInterpolationScheme) * 2 : 6;
@@ -763,7 +841,8 @@
             }
             return 0;
         }
-        private GM FormDataPointsVector(int N, int numberOfChamberRows, int numberOfChamberColumns, int blockRowOffset, int blockColumnOffset, CBoxData[,] boxDataArray)
+        // N is the number of chambers that get rows: all of the block, or those marked in included.
+        private GM FormDataPointsVector(int N, int numberOfChamberRows, int numberOfChamberColumns, int blockRowOffset, int blockColumnOffset, CBoxData[,] boxDataArray, bool[] included = null)
         {
             GM b = new GM(N * 2, 1);
             int Zai = 0;
@@ -771,6 +850,10 @@
             {
                 for (int c = 0; c < numberOfChamberColumns; c++)
                 {
+                    if (included != null && !included[r * numberOfChamberColumns + c])
+                    {
+                        continue;
+                    }
                     int X = blockColumnOffset + c;
                     int Y = blockRowOffset + r;
                     CBoxData data = boxDataArray[X, Y];
@@ -784,7 +867,8 @@
             }
             return b;
         }
-        private GM FormShapeMatrix(int N, int totalNumberOfDegreesOfFreedom, int numberOfChamberRows, int numberOfChamberColumns, CellInterpolationScheme cellInterpolationScheme, CBoxData[,] boxDataArray)
+        // The rows match those of FormDataPointsVector for the same N and included.
+        private GM FormShapeMatrix(int N, int totalNumberOfDegreesOfFreedom, int numberOfChamberRows, int numberOfChamberColumns, CellInterpolationScheme cellInterpolationScheme, CBoxData[,] boxDataArray, bool[] included = null)
         {
             GM matrix = new GM(N * 2, totalNumberOfDegreesOfFreedom);
             int Zai = 0;
@@ -792,6 +876,10 @@
             {
                 for (int c = 0; c < numberOfChamberColumns; c++)
                 {
+                    if (included != null && !included[r * numberOfChamberColumns + c])
+                    {
+                        continue;
+                    }
                     PointF design = GetDesignLocation(r, c, numberOfChamberRows, numberOfChamberColumns);
                     IInterpolation2D interpolation2DFunction = CreateInterpolationFunction(design, cellInterpolationScheme);
                     interpolation2DFunction.SetShapeMatrix(matrix, Zai);
@@ -800,6 +888,69 @@
             }
             return matrix;
         }
+        // Distance in pixels between the measured and the fitted location of every chamber of the block.
+        private double[] GetDeviationsFromLattice(GM shapeMatrix, GM solutionMatrix, GM measuredLocations, int N, int totalNumberOfDegreesOfFreedom)
+        {
+            double[] deviations = new double[N];
+            for (int i = 0; i < N; i++)
+            {
+                double dX = -measuredLocations.Array[i * 2][0];
+                double dY = -measuredLocations.Array[i * 2 + 1][0];
+                for (int k = 0; k < totalNumberOfDegreesOfFreedom; k++)
+                {
+                    dX += shapeMatrix.Array[i * 2][k] * solutionMatrix.Array[k][0];
+                    dY += shapeMatrix.Array[i * 2 + 1][k] * solutionMatrix.Array[k][0];
+                }
+                deviations[i] = Math.Sqrt(dX * dX + dY * dY);
+            }
+            return deviations;
+        }
+        private bool[] SelectInliers(bool[] candidates, double[] deviations)
+        {
+            double[] sortedDeviations = new double[CountChambers(candidates)];
+            int n = 0;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i])
+                {
+                    sortedDeviations[n] = deviations[i];
+                    n++;
+                }
+            }
+            Array.Sort(sortedDeviations);
+            double median = sortedDeviations[sortedDeviations.Length / 2];
+            double tolerance = Math.Max(LatticeFitMinimumTolerance, LatticeFitMedianFactor * median);
+
+            bool[] inliers = new bool[candidates.Length];
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                inliers[i] = candidates[i] && deviations[i] <= tolerance;
+            }
+            return inliers;
+        }
+        private int CountChambers(bool[] selection)
+        {
+            int count = 0;
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (selection[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        private bool IsSameSelection(bool[] first, bool[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private IInterpolation2D CreateInterpolationFunction(PointF Zai, CellInterpolationScheme cellInterpolationScheme)
         {
             IInterpolation2D interpolation = null;
